The part class filter can only be changed one box at a time. To go from a few classes to all of them, to none, or to the opposite set, the user has to click every box, and each click sends a new selection to the director. With a long list this is tedious, and the director has to handle intermediate selections nobody wanted. Users should be able to check all, check none or invert the part class filter in one action from the list's right-click menu, with the director told once, about the final selection. Single clicks must keep working as they do now.

The part class filter is a CheckedListBox whose changes this form reports to the director only from m_chkLstPcFilter_ItemCheck. That handler fires once for each box that changes, rebuilds the set of checked items, and hands it to handlePartClassChange. It fits a single click well, but this code offers no action that covers the whole list. A user who wants every class, or none, has to click through the boxes one after another.

The cost is more than the clicking. Take items 10, 20 and 30 with only 10 checked. To get all three, the user checks 20, which sends [10, 20], and then 30, which sends [10, 20, 30]. To get the opposite set, unchecking 10 sends an empty list, checking 20 sends [20], and checking 30 sends [20, 30]. The director probably refreshes the product list on each of these calls, so the steps in between are wasted work.

So I want three commands on the list itself: check all, check none and invert. A context menu suits this best. It belongs to the control it acts on, it takes no room in the layout, and it can be built entirely in code next to the other wiring in initComponents. Buttons beside the list would be easier to discover, but they would need space in the designer layout, which is a bigger step than this need justifies.

The obvious implementation is a loop calling SetItemChecked on every row, and on its own that is not enough. SetItemChecked raises ItemCheck for each box whose state really changes, so the existing handler would run for each of them. Inverting the example would then send exactly the same three selections as clicking by hand, including the empty one. The menu would save the user some clicks and save the director nothing.

I therefore need the handler to stay quiet while a bulk change is running. A boolean field, m_partClassBatch, is enough: the bulk method sets it, and the handler returns at once while it is set. The alternative is to detach the ItemCheck handler before the loop and attach it again afterwards. That would put a second copy of the event wiring into this code, and the subscription itself is probably made in the designer part, where a later reader would look for it. A flag leaves the subscription alone.

The three commands differ only in how a box's new state follows from its present one: always true, always false, or the opposite. So one method, changeAllPartClasses, takes a Predicate<bool> and does the loop, and each menu entry supplies its rule as a short lambda. Three separate loops would repeat the flag handling and the call to the director, and those are the parts most easily got wrong in one copy.

After the loop, the method reads CheckedItems directly. This differs from the ItemCheck handler, which has to correct the collection because its event fires before the change takes effect. Once SetItemChecked has returned, the collection is already up to date, so no correction is needed. With 10 checked, inverting now produces a single call with [20, 30], checking all produces [10, 20, 30], and checking none produces an empty list, which is the same value the director already receives when the last box is unchecked by hand.

There is a small difference in order. The handler appends the box just checked at the end, so with 30 checked, checking 10 by hand sends [30, 10]. The bulk call lists the items in the order they have in the control. The argument is a filter selection, so the director probably treats it as a set, but that is worth confirming in handlePartClassChange. I leave the order for single clicks as it is.

The flag has to be reset even if something goes wrong inside the loop, because a flag left set would silently keep single clicks from the director until a later bulk command cleared it. Both the reset and EndUpdate go into a finally block. BeginUpdate and EndUpdate keep the list from repainting for every row. The director is called only after that block, when the flag is clear again, so if it reacts by changing the list itself, the ItemCheck events that follow are forwarded exactly as before.

A bulk command that changes nothing should not bother the director. The loop skips boxes that already have the wanted state and remembers whether any box changed; if none did, no call is made. The menu also reflects this when it opens: check all is enabled only while some box is unchecked, check none only while some box is checked, and invert only when the list has items. With an empty list all three entries are greyed out. I prefer that to suppressing the menu, because a right-click that does nothing looks like a fault.

The Opening event uses CancelEventArgs, so System.ComponentModel has to be imported. The three menu entries become fields because the Opening handler sets their Enabled state. The menu is created without a container, and a control does not dispose the ContextMenuStrip assigned to it, so I tie its disposal to the list's Disposed event. If the designer already assigns a context menu to this list, mine would replace it; that has to be checked, although I consider it unlikely.

The captions are plain English literals in the code. If the other texts of the form are kept in resources for translation, these three should probably move there later, but that means touching the resource files, and the feature does not depend on it. The constructor keeps its signature, so the director goes on creating the form with itself as the only argument, and it receives the new selections through the method it already has.

The comments need care as well. The summary on the ItemCheck handler says what is sent when a box changes, and that stops being the whole truth once a bulk change can silence it, so it has to mention the exception. The header describes how m_nonNumberEntered carries state between two handlers; the new flag does the same kind of job between the bulk method and the ItemCheck handler, so it deserves a sentence there too.

A test should use a list with 10, 20 and 30 and count the calls to handlePartClassChange. Starting with 10 checked, each command must give exactly one call, with [10, 20, 30], an empty list and [20, 30] respectively. Checking all when everything is already checked must give no call. After any bulk command, a single click must reach the director again, which proves the flag was reset. It is also worth checking the enabled state of the three entries for an empty, a partly checked and a fully checked list.

@@ -5,10 +5,12 @@
  * builds the designer controls, then wraps the product view, tree, picture list and search panel
  * in control and view-model objects, then hides the product area until the director shows it.
  * m_nonNumberEntered carries one keystroke's verdict from numberInput_KeyDown to
- * numberInput_KeyPress.
+ * numberInput_KeyPress. m_partClassBatch keeps m_chkLstPcFilter_ItemCheck quiet while
+ * changeAllPartClasses switches many part class boxes for one command of the list's menu.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using QProductBrowse.Common;
@@ -36,6 +38,16 @@
         /// numberInput_KeyPress, which is the event that can suppress the character.
         /// </summary>
         bool m_nonNumberEntered = false;
+        /// <summary>
+        /// True only while changeAllPartClasses runs its loop; the single-box handler then leaves
+        /// the call to the director to that method.
+        /// </summary>
+        private bool m_partClassBatch = false;
+
+        // Entries of the part class context menu, enabled or disabled each time it opens.
+        private ToolStripMenuItem m_mnuPcAll = null;
+        private ToolStripMenuItem m_mnuPcNone = null;
+        private ToolStripMenuItem m_mnuPcInvert = null;
 
         public frmMain(CFormDirector formDirector)
         {
@@ -286,10 +298,14 @@
         /// ItemCheck fires before CheckedItems changes, so the new set is rebuilt: the currently
         /// checked items minus the one being unchecked, plus the one being checked. Example: items
         /// 10, 20, 30 with 10 checked; checking 30 sends [10, 30], unchecking 10 sends []. Items
-        /// are unboxed as int.
+        /// are unboxed as int. Nothing is sent from here during a bulk change, see
+        /// changeAllPartClasses.
         /// </summary>
         private void m_chkLstPcFilter_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (m_partClassBatch)
+                return;
+
             CheckedListBox lstBox = sender as CheckedListBox;
             List<int> updated = new List<int>();
 
@@ -310,6 +326,49 @@
             m_formDirector.handlePartClassChange(updated);
         }
 
+        /// <summary>
+        /// Gives every part class box the state that newState returns for its present one, then
+        /// sends the final set to the director once, or not at all if no box changed. Example:
+        /// items 10, 20, 30 with 10 checked; inverting sends [20, 30].
+        /// </summary>
+        private void changeAllPartClasses(Predicate<bool> newState)
+        {
+            bool changed = false;
+
+            m_partClassBatch = true;
+            m_chkLstPcFilter.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_chkLstPcFilter.Items.Count; i++)
+                {
+                    bool before = m_chkLstPcFilter.GetItemChecked(i);
+                    bool after = newState(before);
+
+                    if (after == before)
+                        continue;
+
+                    m_chkLstPcFilter.SetItemChecked(i, after);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                m_chkLstPcFilter.EndUpdate();
+                m_partClassBatch = false;
+            }
+
+            if (!changed)
+                return;
+
+            // Unlike in ItemCheck, CheckedItems is already up to date here.
+            List<int> selected = new List<int>();
+            foreach (object item in m_chkLstPcFilter.CheckedItems)
+            {
+                selected.Add((int)item);
+            }
+            m_formDirector.handlePartClassChange(selected);
+        }
+
         private void m_lstMAreaFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_formDirector.handleMarketAreaChange();
@@ -398,6 +457,41 @@
                 new BrowserControlLib.CProductView.DMaximizeRequest(SetProductListVisibility);
 
             this.activeProductList = m_picProductListVM;
+
+            createPartClassMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu with the bulk commands and attaches it to the part class list.
+        /// </summary>
+        private void createPartClassMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            m_mnuPcAll = new ToolStripMenuItem("Check all", null,
+                (sender, e) => changeAllPartClasses(isChecked => true));
+            m_mnuPcNone = new ToolStripMenuItem("Check none", null,
+                (sender, e) => changeAllPartClasses(isChecked => false));
+            m_mnuPcInvert = new ToolStripMenuItem("Invert", null,
+                (sender, e) => changeAllPartClasses(isChecked => !isChecked));
+
+            menu.Items.AddRange(new ToolStripItem[] { m_mnuPcAll, m_mnuPcNone, m_mnuPcInvert });
+            menu.Opening += new CancelEventHandler(partClassMenu_Opening);
+
+            m_chkLstPcFilter.ContextMenuStrip = menu;
+            // The list does not dispose a menu assigned to it.
+            m_chkLstPcFilter.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void partClassMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Only commands that would change at least one box are offered.
+            int total = m_chkLstPcFilter.Items.Count;
+            int selected = m_chkLstPcFilter.CheckedItems.Count;
+
+            m_mnuPcAll.Enabled = selected < total;
+            m_mnuPcNone.Enabled = selected > 0;
+            m_mnuPcInvert.Enabled = total > 0;
         }
 
 
